On the save slot screen, submitting a slot other than the current one switches the profile to it and saves at once, so a single stray press changes which save the game uses. Add a setting, ConfirmSlotChange, with its own message text, SlotChangeConfirmMessage, that asks the player first. It is off by default, and submitting then works as it does now. Accepting the prompt switches and closes the screen. Declining keeps the old slot and leaves the screen usable. Once any message box closes over an empty slot, delete must not become available there.

OnSelectionSubmit sets mSelectionComplete as soon as it is entered and then compares mSaveSlotIndex with mCurrentSlotIndex. If they match, it only closes. If they differ, it writes the new index into SystemManager.instance.profile.saveSlot and starts SaveProfileAsync. Nothing stands between the press and the write, although deleting a save on the same screen already goes through a confirmation. Switching destroys nothing, but it does change which save the profile points to, and the player may not notice until later.

I want the prompt to be opt-in. A public bool on the controller defaults to false, so a screen that never sets it keeps submitting directly. The text gets its own LocalisedTextObject beside DeleteConfirmMessage, because reusing the delete wording would mislead the player. Its LocalisationGameUtility is built the first time the prompt is needed, so a screen with the option off never reads a message that nobody has filled in.

The main design point is mSelectionComplete. Today it is set before the branch, which is fine when every branch ends in a pop. With a prompt, setting it that early means a declined box leaves both submit and cancel dead, and the player is stuck on the screen. So the flag has to be set only where the choice is final: in the same-slot branch, and in the method that applies the switch. That method checks the flag again before acting, so an acceptance arriving after the screen has begun to close does nothing.

I considered passing a decline callback to the message box and undoing the flag there. Leaving the flag alone until acceptance is simpler, because there is nothing to undo. It also makes the order of the acceptance callback and the hidden event irrelevant: neither the stored slot nor the flag is touched in OnMessageBoxHidden.

That handler does need attention, though. It turns Update back on unconditionally. This suits a box opened by the delete action, since Update runs only on slots that hold a save. The new prompt can open over an empty slot, which is a perfectly normal thing to submit. After a decline there, an unconditional enable would let action 37 offer to delete a save that does not exist. Asking CheckCachedSlot for mCurrentSlotIndex applies the same rule that moving between slots uses. It also covers any other box that closes while an empty slot is highlighted.

Take a profile on slot 0 and a submit on slot 2, which is empty. Under the present lines, mSaveSlotIndex and profile.saveSlot both become 2 and the save starts immediately. With the option on, the same press opens the box, switches Update off and leaves both values at 0. If the player declines, CheckCachedSlot(2) is false, so Update stays off, and mSelectionComplete is still false, so another submit or a cancel works. If the player accepts, the index becomes 2 and the profile save starts just as it does now. Submitting slot 0 itself closes without a prompt in either mode.

While the prompt is up, Update is switched off for the same reason as with the delete box: action 37 must not stack a second box on top. A repeated submit during that time is probably blocked because the message box takes the input focus, as the delete confirmation already seems to rely on, but that is worth checking in the running menu. The class comment also has to say that a different slot may wait for acceptance and that a declined box does not count as the one permitted close.

Tests should pin the option off, where a different slot is written to the profile with no box shown, and the option on, where profile.saveSlot is unchanged until acceptance. The most useful case is declining over an empty slot: the component should end up disabled, and a following cancel should still close the screen. Declining over a slot that holds a save should leave it enabled, so delete remains reachable there.

@@ -4,7 +4,9 @@
  * closing. Moving to a slot enables Update only when that slot holds a save; there, action 37
  * opens a delete confirmation and disables Update until the box closes. Submitting a different
  * slot stores it in the profile, saves the profile and pops the screen; submitting the same slot,
- * or cancelling, just pops. mSelectionComplete lets submit or cancel act only once per showing.
+ * or cancelling, just pops. With ConfirmSlotChange set, a different slot is stored only after a
+ * message box is accepted. mSelectionComplete lets submit or cancel close the screen only once per
+ * showing; a declined box leaves it unset.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -15,6 +17,11 @@
 
 	public LocalisedTextObject DeleteConfirmMessage;
 
+	// When set, submitting a different slot asks for confirmation with SlotChangeConfirmMessage.
+	public bool ConfirmSlotChange;
+
+	public LocalisedTextObject SlotChangeConfirmMessage;
+
 	public ObjectToggle SaveSlotLegends;
 
 	private bool mSelectionComplete;
@@ -24,6 +31,8 @@
 	private int mCurrentSlotIndex;
 
 	private LocalisationGameUtility mSaveScreenMessageUtility;
+
+	private LocalisationGameUtility mSlotChangeMessageUtility;
 
 	public override void ShowScreen(bool isNavigationForward)
 	{
@@ -74,7 +83,8 @@
 
 	private void OnMessageBoxHidden(MessageBoxHiddenEvent ev)
 	{
-		base.enabled = true;
+		// A box can close over an empty slot, where delete must stay unavailable.
+		base.enabled = MonoBehaviourSingleton<SavegameManager>.instance.CheckCachedSlot(mCurrentSlotIndex);
 	}
 
 	private IEnumerator DeleteAsync()
@@ -113,23 +123,49 @@
 		m_menuController.PopScreen(this);
 	}
 
+	private void ShowSlotChangeConfirmation()
+	{
+		if (mSlotChangeMessageUtility == null)
+		{
+			mSlotChangeMessageUtility = new LocalisationGameUtility(SlotChangeConfirmMessage.TextData);
+		}
+		MessageBoxParams messageBoxParams = new MessageBoxParams();
+		messageBoxParams.inputPlayer = PlayerType.AnyInput;
+		DestroyableMonoBehaviourSingleton<MessageBoxController>.instance.Show(mSlotChangeMessageUtility.GetText(SlotChangeConfirmMessage.LocalisedTextIndex, PlayerType.MainPlayer), ApplySlotChange, null, messageBoxParams);
+		// Stops Update from opening the delete box over this one.
+		base.enabled = false;
+	}
+
+	private void ApplySlotChange()
+	{
+		if (!mSelectionComplete)
+		{
+			mSelectionComplete = true;
+			mSaveSlotIndex = mCurrentSlotIndex;
+			// The profile is changed before the save starts, so the saved profile records the
+			// new slot.
+			SystemManager.instance.profile.saveSlot = mSaveSlotIndex;
+			StartCoroutine(SaveProfileAsync());
+		}
+	}
+
 	public void OnSelectionSubmit(int itemIndex)
 	{
 		if (!mSelectionComplete)
 		{
-			mSelectionComplete = true;
 			// Reselecting the current slot needs no profile save.
 			if (mSaveSlotIndex == mCurrentSlotIndex)
 			{
+				mSelectionComplete = true;
 				StartCoroutine(CloseAsync());
 			}
+			else if (ConfirmSlotChange)
+			{
+				ShowSlotChangeConfirmation();
+			}
 			else
 			{
-				mSaveSlotIndex = mCurrentSlotIndex;
-				// The profile is changed before the save starts, so the saved profile records the
-				// new slot.
-				SystemManager.instance.profile.saveSlot = mSaveSlotIndex;
-				StartCoroutine(SaveProfileAsync());
+				ApplySlotChange();
 			}
 		}
 	}
